Every question about a script variable name is answered by walking the whole variable list. The converter asks this constantly while it works through script lines, so the cost grows with both the length of the script and the number of variables, and updating an existing variable walks the list twice. Make the cost of looking up, checking and adding a name independent of how many variables are held. Insertion order, case-sensitive matching, overwriting of flags on a repeated name and null names must behave as today. Lookups may rely on an entry keeping the name it was added under.

The collection is a list with one entry per name, and the three methods that take a name each carry their own loop over it. Contains walks until it meets an equal Name and returns true, Find does the same and returns the entry, and Add does it up to twice: first through Contains to decide between appending and overwriting, then again in its else branch to reach the entry whose flags it sets. The same comparison is therefore written three times, and each one costs time in proportion to the number of entries.

The worst case is also a normal one. A name that is not yet held makes Contains compare against every entry before it can say no, and that is exactly the question a converter asks before it introduces a helper variable. I know that the block converters guard many of their additions with Contains, including one that tests a variable taken from an assignment line. So the total work is roughly lookups times variables. For a short script this is negligible, and I do not want to claim a dramatic gain there; for long scripts with many variables it is needless work in a class whose whole job is to answer by name.

Replacing the list with a dictionary alone is tempting but wrong here. The class promises insertion order, and a Dictionary makes no promise about the order in which it enumerates. The converter takes an enumerator from this collection, probably to write out declarations, so a changed order could change the generated script. The list stays as the store, and a dictionary beside it only maps each name to its place in that list.

I map to a position and not to the entry itself. With an integer, absence is a plain -1, and I never have to compare a ScriptVariable with null, which would depend on whether that class defines its own equality operator. Positions are stable as long as entries are only appended or all dropped together, and that holds for Add and Clear. A later method that removes a single entry would have to renumber the rest, so the header comment should say that the positions depend on this.

Null needs care. Today the comparison is a string ==, so Contains(null) finds an entry whose Name is null, and Add(null, true, true) simply creates one. A Dictionary with string keys throws ArgumentNullException for a null key, both on insertion and on TryGetValue. Putting the names straight into the dictionary would turn a working call into an exception. I keep one extra integer for the position of the null-named entry, starting at -1, and a single private method, PositionOf, chooses between that and the dictionary.

Matching must stay case-sensitive and ordinal, as string == is. The default comparer for string keys already behaves this way, but I pass StringComparer.Ordinal explicitly, because the rule now lives in the construction of the dictionary and no longer in a visible comparison. That needs the System namespace, which I can write as a qualified name at that one spot. An empty name is an ordinary key and needs no special treatment.

There is one real difference. The loops read the current Name of each entry, whereas the index remembers the name that was given to Add. Add sets Name through an object initializer, so the property has a setter, and code that renamed an entry obtained from Find or from enumeration would leave the index pointing at the old name. It still has to be checked that nothing else assigns Name on a stored entry; I expect nothing does, since the calls I know of only add, test, clear and enumerate. I state the condition in the summary of Find, because that is where a caller gets hold of an entry it could rename.

A fallback scan after a failed lookup would cover renames, but it would also bring back the full walk for every name that is absent, which is the case I most want to make cheap. Tracking renames from inside ScriptVariable would tie the entry to its container for a need I see no sign of. A documented condition is the better trade.

Take Add("tmp", true, true), then Add("city", true, true), then Add("tmp", false, false). At present the third call finds "tmp" in Contains, enters the else branch, starts the list again and sets both flags to false. With the index, "tmp" is recorded at 0 and "city" at 1; the third call gets position 0 and sets the flags on that entry directly. Either way two entries remain, "tmp" still comes first, and its Declared and Local are false. If "city" were updated instead, the present code would compare names four times, while the new code does one lookup.

For a miss, ask the same collection for Contains("City"). The loop compares against "tmp" and "city", matches neither and returns false. The index finds no such key, PositionOf returns -1 and Contains returns false as well. Find("City") returns null in both versions, so callers that check for null see no change.

Clear has to reset everything that describes the list: the dictionary and the null position as well as the entries. If it emptied only the list, Contains("tmp") would still say true after a Clear, and Find("tmp") would index an empty list and throw ArgumentOutOfRangeException. The converter clears a collection it holds in a readonly field, probably between scripts, so such a leftover would carry one script's names into the next. The finalizer needs no matching step, since no caller can reach the object any more when it runs.

Tests should pin down the behaviour more than the speed. They should check that a repeated Add keeps one entry at its first place with the latest flags, that enumeration follows first insertion, and that names differing only in case are separate. They should add a null name twice, find it and see one entry, and then Clear and confirm that both a null and an ordinary name are gone. Adding names again after Clear matters too, because it shows that positions start from zero afresh.

@@ -1,8 +1,8 @@
 /*
  * Keeps script variables in an insertion-ordered list with one entry per name, since Add is the
- * only way to insert. Contains and Find scan linearly and compare names case-sensitively. Add
- * calls Contains first, then either appends a new entry or overwrites the flags of the existing
- * one.
+ * only way to insert. An index beside the list maps each name, compared case-sensitively, to its
+ * position, so Contains, Find and Add do not scan. The positions hold because entries are only
+ * appended or cleared all at once; removing a single entry would require renumbering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,14 @@
 {
     public class ScriptVariables : IEnumerable<ScriptVariable>
     {
+        private const int NotFound = -1;
+
         private readonly List<ScriptVariable> variables = new List<ScriptVariable>();
+
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        // A dictionary rejects null keys, so the entry with a null name is tracked separately.
+        private int nullNamePosition = NotFound;
 
         ~ScriptVariables()
         {
@@ -39,6 +46,8 @@
         public void Clear()
         {
             this.variables.Clear();
+            this.positions.Clear();
+            this.nullNamePosition = NotFound;
         }
 
         /// <summary>
@@ -46,36 +55,18 @@
         /// </summary>
         public bool Contains(string name)
         {
-            bool result = false;
-            foreach (ScriptVariable scriptVariable in this.variables)
-            {
-                if (scriptVariable.Name == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return this.PositionOf(name) != NotFound;
         }
 
         /// <summary>
-        /// Returns the first entry with that name, or null when none matches, so callers must check
-        /// the result before use.
+        /// Returns the entry added under that name, or null when none matches, so callers must check
+        /// the result before use. Do not change the Name of a returned entry: lookups keep using
+        /// the name it was added under.
         /// </summary>
         public ScriptVariable Find(string name)
         {
-            ScriptVariable result = null;
-            foreach (ScriptVariable scriptVariable in this.variables)
-            {
-                if (scriptVariable.Name == name)
-                {
-                    result = scriptVariable;
-                    break;
-                }
-            }
-
-            return result;
+            int position = this.PositionOf(name);
+            return position != NotFound ? this.variables[position] : null;
         }
 
         /// <summary>
@@ -84,23 +75,41 @@
         /// </summary>
         public void Add(string name, bool declared, bool local)
         {
-            if (!this.Contains(name))
+            int position = this.PositionOf(name);
+            if (position == NotFound)
             {
                 ScriptVariable newScriptVar = new ScriptVariable() { Name = name, Declared = declared, Local = local };
+                if (name == null)
+                {
+                    this.nullNamePosition = this.variables.Count;
+                }
+                else
+                {
+                    this.positions.Add(name, this.variables.Count);
+                }
+
                 this.variables.Add(newScriptVar);
             }
             else
             {
-                foreach (ScriptVariable scriptVariable in this.variables)
-                {
-                    if (scriptVariable.Name == name)
-                    {
-                        scriptVariable.Declared = declared;
-                        scriptVariable.Local = local;
-                        break;
-                    }
-                }
+                ScriptVariable scriptVariable = this.variables[position];
+                scriptVariable.Declared = declared;
+                scriptVariable.Local = local;
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry added under that name, or NotFound.
+        /// </summary>
+        private int PositionOf(string name)
+        {
+            if (name == null)
+            {
+                return this.nullNamePosition;
+            }
+
+            int position;
+            return this.positions.TryGetValue(name, out position) ? position : NotFound;
         }
     }
 }
